When an automatic-player attempt cannot be turned into a report row, the failure spoils more than that one row. On a stage's first report it leaves an empty CSV behind with the file still open, and every later row for that stage is then appended without the header line. The thread also stays in the invariant culture. A failed attempt should write nothing, leave no file open and put the culture back, while its error still reaches the caller. A report file that exists but is empty should get its header on the next successful report. Columns and values stay as they are.

The method decides whether a header is needed with File.Exists, opens a StreamWriter in append mode straight away, switches the thread culture to invariant, and only then starts turning the attempt into text. The writer is closed and the culture restored by the last two statements, with no using or finally around them. Everything between opening and closing therefore has to succeed, and that stretch is where settings and output are read, the part most likely to throw on a bad input.

Take a stage named Stage12 with no report yet, and an output that is null. Today fileExists is false, the constructor creates Stage12.csv, and the header goes into the writer's buffer. The write of attemptResult.movesLeft dereferences the null output, so an exception comes there at the latest. Close is never reached and the header, much shorter than the buffer, is never flushed. What remains is a zero-length Stage12.csv, a handle that stays open until the garbage collector gets to it, and a thread whose CurrentCulture is still invariant.

The next good attempt pays for it. While the old handle is open, opening the same path for writing can fail with a sharing error. Once the handle is gone, File.Exists returns true for the empty file, the header is skipped, and the first line of the report is data. Nothing later corrects that, because the check only asks whether the file exists. Both the single-run manager and the batch manager call this method, so in a batch one bad attempt can probably affect rows that have nothing wrong with them.

The root cause is the order of work, so I change the order: the complete row is built in memory first, and the file is touched only once that text exists. With the same null output, BuildRow throws before any StreamWriter is constructed, so Stage12.csv is not created at all. The exception still propagates to the caller as it does now, which I want to keep, since swallowing it would hide the bad attempt. The next good attempt finds no file and writes the header followed by its row.

Wrapping the existing body in a using and a finally would be the more obvious repair, but it is not enough. Disposing the writer would flush whatever was already buffered, so a failure halfway through would leave a header plus a truncated row without its newline, and the next row would be glued onto it. That is worse than an empty file. Building first avoids the partial row, and the using around the writer then only has to cover two plain string writes.

The culture switch belongs to the formatting, because the values are concatenated through the current culture. I keep it around the BuildRow call and restore it in a finally, so 0.5 still comes out as 0.5 and the previous culture returns whether the row succeeds or throws. Inside BuildRow a StringWriter takes the place of the file writer, which lets the field-by-field writes stand as they are, ending with movesLeft and a newline. BuildRow relies on its caller for the culture, so a comment on it says that.

The header test also has to recognise files that earlier failures have already left empty. I treat a file as needing a header when it does not exist or when its length is zero. An empty Stage12.csv gives fileExists true and no header under the present lines; under the new ones it gives needsHeader true and is repaired by the next report. A file that already holds rows without a header is left alone, since inserting a line at the top would mean rewriting saved data.

A test should pin down four things: a null output on a fresh stage throws and leaves no CSV; the culture afterwards equals the one set before the call, with a comma-decimal culture as the starting point; a zero-length file receives the header and one row; and two good attempts in sequence give one header and two rows, with the header text and column order unchanged.

@@ -2,8 +2,9 @@
  * Appends one CSV row describing a single automatic-player attempt to a per-stage file inside a
  * CSVReport folder, creating the folder and the header line on first use. The row mixes the run
  * settings with the attempt's first two goals and its drink goal. Goals that are absent are
- * replaced by a new GoalStatus so every row keeps the same columns. The thread culture is switched
- * to invariant while writing and restored afterwards.
+ * replaced by a new GoalStatus so every row keeps the same columns. The row is built in full, with
+ * the thread culture switched to invariant, before the file is opened, so an attempt that cannot
+ * be formatted writes nothing.
  */
 using System.IO;
 using UnityEngine;
@@ -27,18 +28,43 @@
             // The file name comes from the stage asset's name, so every run of the same stage
             // appends to the same file.
             string filePath = CSV_REPORT_SAVE_DIRECTORY + Path.DirectorySeparatorChar + stageName + ".csv";
-            // Existence must be checked before the StreamWriter is built, because opening it in
-            // append mode creates the file and the header test would then always be false.
-            bool fileExists = File.Exists(filePath);
-            StreamWriter sw = new StreamWriter(filePath, true);
+            // The row is completed before the file is opened, so an attempt that fails to format
+            // leaves neither an empty file nor an open handle behind.
+            string row;
             // Values are concatenated through ToString, which follows the current culture; under
             // the invariant culture a double such as 0.5 cannot come out as "0,5" and split into
             // two CSV columns.
             var previousCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 
-            if (!fileExists)
-                sw.Write("Bot Profile, Bot Intelligence, Target Moves, Tested Moves, Double Fruit On, Missing Fruit On, Moves Threshold, Tolerated Delayed Moves, Missing Fruit Minimum Probability, Use 10 More Moves, Objective 1 Goal, Objective 1 Collected, Objective 1 Distance to Goal, Objective 2 Goal, Objective 2 Collected, Objective 2 Distance to Goal, Drink Goal, Drink Collected,Won, Moves Used, Moves Left\n");
+            try
+            {
+                row = BuildRow(settings, output);
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
+
+            // This must be checked before the StreamWriter is built, because opening it in append
+            // mode creates the file. A file of zero length has no header yet either.
+            var reportFile = new FileInfo(filePath);
+            bool needsHeader = !reportFile.Exists || reportFile.Length == 0;
+            using (StreamWriter sw = new StreamWriter(filePath, true))
+            {
+                if (needsHeader)
+                    sw.Write("Bot Profile, Bot Intelligence, Target Moves, Tested Moves, Double Fruit On, Missing Fruit On, Moves Threshold, Tolerated Delayed Moves, Missing Fruit Minimum Probability, Use 10 More Moves, Objective 1 Goal, Objective 1 Collected, Objective 1 Distance to Goal, Objective 2 Goal, Objective 2 Collected, Objective 2 Distance to Goal, Drink Goal, Drink Collected,Won, Moves Used, Moves Left\n");
+
+                sw.Write(row);
+            }
+        }
+
+        // Formats one attempt as a CSV line, newline included. Numbers follow the current culture,
+        // so the caller must have switched to the invariant one.
+        static string BuildRow(Match3.StageEditor.RunSettings settings, Match3.StageEditor.AutomaticPlayerOutput output)
+        {
+            var stageToTest = settings.StageToTest;
+            StringWriter sw = new StringWriter();
 
             var attemptResult = output;
             // An attempt with fewer than two goals still gets two goal column groups, filled from
@@ -76,8 +102,7 @@
             // single trailing newline.
             sw.Write(attemptResult.movesLeft + "\n");
 
-            sw.Close();
-            System.Threading.Thread.CurrentThread.CurrentCulture = previousCulture;
+            return sw.ToString();
         }
 
     }
